Pressing Enter in an input that uses UpdateSourceOnEnter only commits the value when the chosen property has an ordinary binding. If the property is fed by a MultiBinding, directly or as the active entry of a PriorityBinding, Enter does nothing and gives no sign of it, so the typed value stays uncommitted. Enter should commit in those cases too, which means such fields that already opt in will start writing back on Enter. Ordinary bindings, properties with no binding, and Enter reaching the control must work as they do now.

On Return, the handler takes the property named by the attached value, asks BindingOperations.GetBindingExpression for the expression on it, and calls UpdateSource on the result. That lookup is typed to return a BindingExpression, which is the expression for a plain Binding only. A MultiBinding is held by a MultiBindingExpression, a sibling class, so the lookup gives null for it. The null check then treats the field as though it had no binding and leaves.

That makes the comment above the lookup misleading in practice. It says that with no binding there is nothing to push, which is right, but a multi-bound property lands in the same branch although it has something to push. The person who set the attached property gets neither a commit nor an error. With the usual LostFocus trigger on a text property the value is written only once focus moves away, and with an explicit trigger it is not written at all by this route.

Take a text box whose Text is a two-way MultiBinding over an hour of 8 and a minute of 30, shown as 8:30, with the attached property set to TextBox.TextProperty. The user types 9:15 and presses Enter. Under the present lines binding is null, the handler returns, and the sources still hold 8 and 30. Under the new lines the lookup returns the MultiBindingExpression, its UpdateSource runs the converter backwards, and the sources receive 9 and 15, provided the converter can parse that text. For a plain Binding to a title, with the text changed from Draft to Final, both versions reach BindingExpression.UpdateSource and the title becomes Final.

The lookup therefore has to become GetBindingExpressionBase, which returns whatever kind of binding expression sits on the property and null only when there is none. The existing null check keeps its place and its comment becomes accurate. I could call UpdateSource straight on the base type, but as I remember it that member is public there only from a later framework version, and I would have to check what this project targets. The concrete expression classes have offered the call for longer, so a small private helper, UpdateBindingSource, that sorts out the kind is the safer choice.

The priority case needs its own step, because moving to the base lookup means the helper now receives the PriorityBindingExpression itself. I believe GetBindingExpression already resolves a priority binding to its active entry when that entry is a plain Binding, so dropping that would be a regression. The helper swaps the priority expression for its ActiveBindingExpression first and then treats the result like any other. This keeps the plain entry working and also covers an active entry that is a MultiBinding. Pushing through inactive entries would be wrong, since they do not supply the value on screen.

ActiveBindingExpression can be null while no entry has produced a value yet. Both casts that follow then give null and the helper finishes without doing anything, which suits a field with no live source. One-way bindings need no special check, because UpdateSource is documented to act only for two-way and one-way-to-source modes. I add no catch around the call either: the present call has none, and swallowing a converter failure would hide it.

The consequence to be aware of is that multi-bound fields which already carry the attached property begin calling ConvertBack on Enter. A converter that never implemented it would now fail at that moment, though on a two-way binding it would probably fail on focus loss anyway. Any existing uses with a MultiBinding should be checked for this. The header comment and a summary on the attached property should say which bindings are covered, so that the behaviour can be relied on.

Tests should raise Return on a text box with a two-way MultiBinding set to an explicit trigger and assert that every source changes, which fails today. The same check belongs on a PriorityBinding whose active entry is a plain Binding, and on one whose active entry is a MultiBinding. A priority binding with no active entry and a property with no binding should both pass quietly. A plain Binding should still commit, and the key event should remain unhandled in every case.

@@ -2,7 +2,8 @@
  * Lets a bound input push its value to the binding source when Enter is pressed. Setting the
  * attached property to the dependency property whose binding should update hooks PreviewKeyDown.
  * On Return, the handler reads that property back from the event source and calls UpdateSource on
- * its binding.
+ * its binding, whether that is a single binding, a multi-binding or the active entry of a priority
+ * binding.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -12,6 +13,12 @@
 {
     public static class InputBehavior
     {
+        /// <summary>
+        /// Names the dependency property whose binding is committed when Enter is pressed. The
+        /// property may be bound with a Binding, a MultiBinding or a PriorityBinding. As with any
+        /// explicit source update, only two-way and one-way-to-source bindings write a value back,
+        /// and a MultiBinding needs a converter that implements ConvertBack.
+        /// </summary>
         public static readonly DependencyProperty UpdateSourceOnEnterProperty = DependencyProperty.RegisterAttached
         (
             "UpdateSourceOnEnter",
@@ -46,6 +53,31 @@
                 uiElement.PreviewKeyDown += PreviewKeyDownHandler;
         }
 
+        /// <summary>
+        /// Pushes the target value through whichever kind of expression holds the binding. A
+        /// multi-binding hands the value to its converter, which splits it over the sources. A
+        /// priority binding pushes only through the entry that currently supplies the value.
+        /// </summary>
+        private static void UpdateBindingSource(BindingExpressionBase expression)
+        {
+            // The active expression is null until one of the entries has produced a value; both
+            // casts below then fail and nothing is pushed.
+            PriorityBindingExpression priority = expression as PriorityBindingExpression;
+            if (priority != null)
+                expression = priority.ActiveBindingExpression;
+
+            MultiBindingExpression multi = expression as MultiBindingExpression;
+            if (multi != null)
+            {
+                multi.UpdateSource();
+                return;
+            }
+
+            BindingExpression single = expression as BindingExpression;
+            if (single != null)
+                single.UpdateSource();
+        }
+
         private static void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -60,11 +92,12 @@
 
                 // With no binding on that property there is nothing to push; the key press is
                 // never marked handled, so Enter still reaches the control either way.
-                BindingExpression binding = BindingOperations.GetBindingExpression(uiElement, prop);
+                // The base lookup is needed because GetBindingExpression misses multi-bindings.
+                BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(uiElement, prop);
                 if (binding == null)
                     return;
 
-                binding.UpdateSource();
+                UpdateBindingSource(binding);
             }
         }
     }
